The code that turns MediaInfo output into metadata items repeats itself. The combined 3100 item is built in two nearly identical branches, items are tested for and then looked up again by the same id, the frame rate is parsed twice, and several field conversions are written out more than once with the same arithmetic or result. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every item, value, type and order that GetInfo returns staying exactly as it is today.

The repetition falls into two groups. One is in GetInfo, where derived items are built after the lines are parsed. The other is in ConvertValue, where text becomes typed values. In both, one rule is spelled out in several places, so a reader has to compare the copies to learn whether they really agree. Nothing computes a wrong value today, so my aim is to state each rule once and leave every result alone.

The largest case is field 3100. When both 3100 and 8083 exist, one branch takes the day from the recorded date and adds the start timecode. When only 8083 exists, a second branch takes the day from the creation time of the media file and does the same addition. Both need 8083, both cast its value to TimeSpan, both build a DateTime from year, month and day, and both append an item with id 3100 and type 2. Only the source of the date differs, so that is the only thing that should be conditional.

I therefore look up 8083 once and enter the block only if it is found. Inside, I look up 3100 and pick a date value: the field's value if the item exists, otherwise the file's CreationTime. From there a single path does the work. The creation time is still read only when there is no recorded date, because the conditional expression evaluates just the chosen side. That keeps file access limited to the case that needs it.

The two branches differ in one subtle way that I must not lose. With a recorded date and a zero timecode, the full parsed date and time is kept. In the file branch a zero timecode gives plain midnight, because only the date part of the creation time is used. If I applied the zero rule to both, a file created at 14:30 with a zero timecode would yield 14:30 instead of 00:00. So the zero check also requires that the 3100 item exists.

There is a second trap in how the day is built. Using the Date property would be shorter than calling the constructor with year, month and day, but Date keeps the Kind of the value while the constructor yields Unspecified. A creation time is Local, so the shorter form would change the Kind of the resulting item, which could matter if the value is later serialised or converted. I keep the three-argument constructor on the shared path, and the parsed value is still used whole in the zero case.

The check that the date was really parsed compares the type name with the string "DateTime". On the shared path I test with the is operator, which asks the same question directly. A date that could not be parsed remains a string, so it fails the test and no combined item is added, as now. It must not fall back to the creation time either: the choice depends on whether the 3100 item exists, not on whether its value is usable. The creation time always passes the test.

As an example, take a recorded date parsed as 14:30 on some day and a start timecode of 10:00:00.480. The present first branch resets the date to midnight and adds the timecode, giving 10:00:00.480 on that day, and the shared path does the same. With no 3100 item and the same timecode, the present second branch gives 10:00:00.480 on the file's creation day. The shared path takes the creation time, rebuilds it from year, month and day, and arrives at the same value.

The 8081 item has a smaller version of the problem: Exists walks the list for 8080, and then Find walks it again with the same predicate. A single Find with a null test says the same thing, and the neighbouring 1081 lookup already follows that pattern. The positive check and the sum stay put. With 1081 at 40.0 and 8080 at 5.0, the item is still 45.0 and still takes the value type of the 8080 item.

When the id is 1137, the loop parses the raw text as a double to update fps, although _objValue already holds the converted value placed in the item. ConvertValue returns a double for that id using the same invariant parse, so a cast is enough. An unparsable frame rate should already fail during conversion, before the assignment is reached, so this does not move the point at which parsing stops.

In ConvertValue, the ids 1081, 1079 and 1080 share their arithmetic with 1136 and 1122: invariant parse, divide by 1000. I put all five in one condition. The comment needs care, because it describes milliseconds becoming seconds, which is stated only for the first three; the other two are merely divided by the same factor. The text "40000" gives 40.0 before and after. For 8080 and 1137 I return the expression directly, with the divisor of one million untouched.

The 1082 chain has three separate branches that all return "9:16", for "0.563", "0.562" and "0.5625". They become one condition with three comparisons. I considered parsing the ratio and allowing a tolerance, or moving every mapping into a lookup table. The first would start matching texts that pass through raw today, such as "0.56", and the second is more machinery than these few cases justify. The comparison stays on exact text, so "0.562" returns "9:16" both ways.

Tests should pin the places where the merge could go wrong: a recorded date with a zero and a nonzero timecode, a missing date with both, and an unparsed date that adds nothing. They should check the Kind as well as the ticks, and that the combined item comes after the parsed 3100 item. A case each for the five divided ids, the three ratio texts and a frame rate preceding a timecode would cover the rest. No signature changes, so callers should need no adjustment.

@@ -61,67 +61,56 @@
                             ret.Add(new ObmenoFileMetadataItem(_id, _vtype, _objValue));
                             if (_id == 1137)
                             {
-                                fps = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+                                fps = (double)_objValue;
                             }
                         }
                     }
                 }
 
-                bool record_endtime_exists = ret.Exists(t => t.FieldID == 8080);
-
-                if (record_endtime_exists)
-                {
-                    ObmenoFileMetadataItem fld = ret.Find(t => t.FieldID == 8080);
+                ObmenoFileMetadataItem endFld = ret.Find(t => t.FieldID == 8080);
+
+                if (endFld != null)
+                {
                     // Field 8081 is derived only when 8080 is positive; ConvertValue turns an 8080
                     // value containing '/' into 0. Example: 1081 "40000" becomes 40.0 and 8080
                     // "5000000" becomes 5.0, so 8081 is 45.0.
-                    if (Convert.ToDouble(fld.FieldValue) > 0)
+                    if (Convert.ToDouble(endFld.FieldValue) > 0)
                     {
                         ObmenoFileMetadataItem totalfps = ret.Find(t => t.FieldID == 1081);
                         if (totalfps != null)
                         {
-                            ret.Add(new ObmenoFileMetadataItem(8081, fld.ValueType, Convert.ToDouble(totalfps.FieldValue) + Convert.ToDouble(fld.FieldValue)));
-                        }
-                    }
-                }
-
-                bool record_date_exists = ret.Exists(t => t.FieldID == 3100);
-                bool record_starttime_exists = ret.Exists(t => t.FieldID == 8083);
-
-                if (record_date_exists && record_starttime_exists)
-                {
-                    ObmenoFileMetadataItem fld = ret.Find(t => t.FieldID == 8083);
+                            ret.Add(new ObmenoFileMetadataItem(8081, endFld.ValueType, Convert.ToDouble(totalfps.FieldValue) + Convert.ToDouble(endFld.FieldValue)));
+                        }
+                    }
+                }
+
+                ObmenoFileMetadataItem startFld = ret.Find(t => t.FieldID == 8083);
+
+                if (startFld != null)
+                {
                     ObmenoFileMetadataItem dateFld = ret.Find(t => t.FieldID == 3100);
+                    // Without a recorded date, the local creation date of the media file supplies
+                    // the day, and the start timecode supplies the time of day.
+                    object dateValue = dateFld != null ? dateFld.FieldValue : new FileInfo(mediaFilePath).CreationTime;
                     // The date is used only if ConvertValue managed to parse it; an unparsed date
                     // stays a string and no combined item is added.
-                    if (dateFld.FieldValue.GetType().Name == "DateTime")
-                    {
-                        DateTime recordDate = (DateTime)dateFld.FieldValue;
-                        TimeSpan tc = (TimeSpan)fld.FieldValue;
+                    if (dateValue is DateTime)
+                    {
+                        DateTime recordDate = (DateTime)dateValue;
+                        TimeSpan tc = (TimeSpan)startFld.FieldValue;
                         DateTime tcD = new DateTime(recordDate.Year, recordDate.Month, recordDate.Day);
                         // A zero timecode keeps the full parsed date and time. Any other timecode
                         // replaces the time of day, for example a date at 14:30 and a timecode of
-                        // 10:00:00.480 give that day at 10:00:00.480.
-                        if (tc.Ticks == 0)
+                        // 10:00:00.480 give that day at 10:00:00.480. The time of day of the file
+                        // creation date is never used.
+                        if (dateFld != null && tc.Ticks == 0)
                         {
                             tcD = recordDate;
                         }
-                        // The combined item is appended after the parsed 3100 item, which stays in
-                        // the list.
+                        // The combined item is appended after the parsed 3100 item, if any, which
+                        // stays in the list.
                         ret.Add(new ObmenoFileMetadataItem(3100, 2, tcD + tc));
                     }
-                }
-                else if (record_starttime_exists)
-                {
-                    ObmenoFileMetadataItem fld = ret.Find(t => t.FieldID == 8083);
-
-                    // Without a recorded date, the local creation date of the media file supplies
-                    // the day, and the start timecode supplies the time of day.
-                    DateTime file_date = new FileInfo(mediaFilePath).CreationTime.Date; ;
-
-                    TimeSpan tc = (TimeSpan)fld.FieldValue;
-                    DateTime tcD = new DateTime(file_date.Year, file_date.Month, file_date.Day);
-                    ret.Add(new ObmenoFileMetadataItem(3100, 2, tcD + tc));
                 }
                 return ret;
             }
@@ -326,20 +315,12 @@
         /// </summary>
         private static object ConvertValue(int id, string value, double fps)
         {
-            if (id == 1081 || id == 1079 || id == 1080)
-            {
-                // These fields arrive in milliseconds and are returned in seconds, e.g. 40000
-                // becomes 40.0. Parsing uses the invariant culture.
-                double tmpD = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                tmpD = tmpD / 1000.0;
-                return tmpD;
-            }
-            // Divided by 1000 in the same way as the fields above.
-            if (id == 1136 || id == 1122)
-            {
-                double tmpD = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                tmpD = tmpD / 1000.0;
-                return tmpD;
+            if (id == 1081 || id == 1079 || id == 1080 || id == 1136 || id == 1122)
+            {
+                // 1081, 1079 and 1080 arrive in milliseconds and are returned in seconds, e.g.
+                // 40000 becomes 40.0. 1136 and 1122 are divided by 1000 in the same way. Parsing
+                // uses the invariant culture.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) / 1000.0;
             }
             if (id == 8080)
             {
@@ -349,14 +330,11 @@
                 {
                     return 0d;
                 }
-                double tmp = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                tmp = tmp / 1000000;
-                return tmp;
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) / 1000000;
             }
             if (id == 1137)
             {
-                double tmpFPS = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return tmpFPS;
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             if (id == 1800)
             {
@@ -377,15 +355,7 @@
                 {
                      return "11:9";
                 }
-                else  if(value.ToString() == "0.563")
-                {
-                     return "9:16";
-                }
-                else if (value.ToString() == "0.562")
-                {
-                     return "9:16";
-                }
-                else if (value.ToString() == "0.5625")
+                else if (value == "0.563" || value == "0.562" || value == "0.5625")
                 {
                      return "9:16";
                 }
